During a scouting flight the player watches the bird, not the corner of the screen, and the HUD gives little help. The countdown only turns to the error colour for its last ten seconds, and the remaining-targets number changes silently when a target has been scouted. Make both catch the eye: the time label should briefly swell on every number shown in those last ten seconds, and the targets label whenever its count drops. Labels must always return to normal size. A new run should also open showing its own 45 seconds, not the previous value.

The countdown in Update has two looks. While timeRemaining is above 10.0f the label shows the rounded time in its original colour, and at or below that it shows the same rounded time in UIFontStyle.ErrorFontColor(). That one colour change is the whole warning. After it, every remaining second looks like the one before, and a player steering the bird can easily miss the switch.

The targets label is quieter still. Update rebuilds its text on every frame from targetsText and the difference between TotalTargets() and ScoutedCount(), and nothing remembers the previous value. When the count goes from 5 to 4 a digit changes and that is all, although this is the moment the player wants confirmed.

The fields already hint at a livelier label. previousSecond is written each frame with the truncated time, right after the label is refreshed, and scaleTime and upscaleTime are two private durations of 0.2f with no word on their purpose. I read them as preparation for a label that grows and shrinks once per second, so I give them that job and do not invent a second set of timings.

Both labels need the same motion, so I put it in a small private nested class, LabelPulse, which holds one transform, its resting scale and the elapsed time. The alternative is a pair of loose floats per label with the arithmetic written out twice in Update. A coroutine would also work, but this HUD gets deactivated as a run stops, and Unity drops coroutines when their object goes inactive, which could leave a label enlarged. State that Update steps explicitly is easier to bring back to rest.

The shape is a linear rise to 1.25 times the resting size over upscaleTime, then a linear fall over scaleTime. With both at 0.2f, the factor is 1.125 after 0.1 seconds, 1.25 at 0.2, 1.125 again at 0.3, and the exact resting scale is restored once 0.4 seconds have passed. That fits well inside one second, and even inside the half second between the first two warning pulses.

When to pulse deserves care, because the label rounds while previousSecond truncates. At 9.4 the label reads 9 and previousSecond is 9, but at 9.6 the label reads 10 and previousSecond is still 9. Comparing truncated values would make the pulse fire half a second away from the digit change. I therefore compute the second as the floor of timeRemaining plus 0.5f, which agrees with the "0" format for the positive times of the countdown, and I compare that.

previousSecond starts each run at -1 and is only updated inside the warning phase. The first frame at or below 10 seconds then always counts as a change, so the pulse for 10 lands together with the switch to the error colour. The next one comes at about 9.5, when the label turns to 9, and so on down to 0. At 10.3 the label already reads 10 but keeps its original colour, and no pulse fires. The text and the colour rule stay exactly as they are today.

For the targets I keep the last shown count in previousTargets, again with -1 at the start of a run. The pulse fires only when the new count is lower than the last one. The first refresh therefore never pulses, and neither does a total that grows because the flight script is still collecting its targets, which is probably possible in the first frames. Going from 5 to 4 fires once, and the following frames at 4 do nothing. The two counts are probably plain ints, as their names suggest, so storing the difference in an int should be safe.

The resting scale is the subtle part. Reading it once in Start is tempting, but the time label is switched off at the end of Start, and a component on it such as UIFontStyle may well adjust its size when it first becomes active. I have not confirmed that, so I avoid depending on it: LabelPulse reads the scale at the moment a pulse begins from rest. If a second trigger arrives mid-pulse, only the elapsed time restarts and the stored scale is kept, so repeated triggers cannot make the label creep larger.

A run can also stop halfway through a pulse. ScoutBirdMoveScript sets isRunning to false directly, and it calls ForceEndScouting as well. If the pulses were stepped only inside the isRunning block, the label would freeze at whatever size it had reached. I step them after that block, so a visible HUD finishes the motion and settles. If the whole object is hidden mid-pulse, Update stops with it, and InitializeAndStart settles both pulses before the next run begins.

InitializeAndStart also has a small ordering fault that belongs to the same countdown. It writes timeRemaining to the label first and only then sets timeRemaining to 45.0f. On a first run with the field still at 60 the label gets "60", and after a run that ended at -0.01 it gets "-0.01", since that call has no format. Update corrects it on its next pass, but the opening value is wrong. Setting the time first and formatting it like Update does gives "45" in both cases.

I considered calling the new RefreshTimeLabel from there so that the colour is reset at once too. I decided against it, because the label has only just been activated at that point and ChangeToOriginalColor might run before UIFontStyle has recorded what the original colour is. Only the text is written at the start of a run, and the colour stays with Update, where it is handled today.

For callers nothing changes in shape. No public member is renamed or given a different signature, and the check that sets scoutEnding and calls BreakAway when timeRemaining falls below zero is untouched and still comes after both labels are refreshed. The pulses are created in Start, before Update can run. The file's header comment describes what Update does, so it has to mention the pulses as well.

A test should pin down the timing and the return to rest. Stepping a run from 10.2 to 9.9 should start one pulse, further steps down to 9.6 should start none, and crossing 9.5 should start the next. Setting isRunning to false 0.1 seconds into a pulse and stepping another 0.4 seconds should leave the label at exactly its earlier localScale. For the targets, the sequence 0, 5, 5, 4 should pulse once, on the last value. A second run started after an expired one should show "45" straight away.

@@ -1,7 +1,8 @@
 /*
  * Runs the timed scouting HUD. SetActive(true, script) stores the flight script, rebuilds the list
  * of occupied building slots, starts a 45-second countdown and hides the four corner panels.
- * Update counts down, refreshes the time and remaining-targets labels, and calls BreakAway on the
+ * Update counts down, refreshes the time and remaining-targets labels, pulses the time label on each
+ * of the last ten seconds and the targets label when its count drops, and calls BreakAway on the
  * flight script once time runs out. A scout report arriving through the engine event is kept only
  * while the scout is ending, and LaunchScoutDialog turns it into a dialog; ScoutFinished and
  * SetActive(false, null) stop the run and bring the panels back.
@@ -22,7 +23,25 @@
 
     private float currentTargetProbress = 0.0f;
 
-    private int previousSecond = 0;
+    /// <summary>
+    /// Seconds left at or below which the time label turns to the error colour and pulses.
+    /// </summary>
+    private const float WarningSeconds = 10.0f;
+
+    /// <summary>
+    /// Size of a pulsing label at its largest, relative to its normal size.
+    /// </summary>
+    private const float PulsePeakScale = 1.25f;
+
+    /// <summary>
+    /// Last second the time label pulsed for, or -1 when it has not pulsed in this run.
+    /// </summary>
+    private int previousSecond = -1;
+
+    /// <summary>
+    /// Remaining targets shown last, or -1 when none have been shown in this run.
+    /// </summary>
+    private int previousTargets = -1;
 
     /// <summary>
     /// Block ids of slots holding a built or constructing building, each mapped to 0.0 and rebuilt
@@ -39,8 +58,19 @@
     public bool isRunning = false;
     public GameObject scoutReportPrefab;
     public bool scoutReportReceived = false;
+
+    /// <summary>
+    /// Seconds a pulsing label takes to shrink back to its normal size.
+    /// </summary>
     private float scaleTime = 0.2f;
+
+    /// <summary>
+    /// Seconds a pulsing label takes to grow to its largest size.
+    /// </summary>
     private float upscaleTime = 0.2f;
+
+    private LabelPulse timePulse;
+    private LabelPulse targetsPulse;
 
     private GameEngine gameEngine;
 
@@ -61,6 +91,70 @@
 
     private bool dialogVisible;
     private string targetsText = string.Empty;
+
+    /// <summary>
+    /// Grows one label and shrinks it back to the size it had when the pulse began.
+    /// </summary>
+    private class LabelPulse
+    {
+        private readonly Transform target;
+        private readonly float growTime;
+        private readonly float shrinkTime;
+
+        private Vector3 restScale;
+        private float elapsed = 0.0f;
+        private bool pulsing = false;
+
+        public LabelPulse(Transform target, float growTime, float shrinkTime)
+        {
+            this.target = target;
+            this.growTime = growTime;
+            this.shrinkTime = shrinkTime;
+        }
+
+        public void Trigger()
+        {
+            // The normal size is read only at rest, so a restarted pulse cannot make it creep up.
+            if (!pulsing)
+            {
+                restScale = target.localScale;
+                pulsing = true;
+            }
+
+            elapsed = 0.0f;
+        }
+
+        public void Step(float deltaTime)
+        {
+            if (!pulsing)
+            {
+                return;
+            }
+
+            elapsed += deltaTime;
+
+            if (elapsed >= growTime + shrinkTime)
+            {
+                Settle();
+                return;
+            }
+
+            float strength = elapsed < growTime
+                ? elapsed / growTime
+                : 1.0f - (elapsed - growTime) / shrinkTime;
+
+            target.localScale = restScale * Mathf.Lerp(1.0f, PulsePeakScale, strength);
+        }
+
+        public void Settle()
+        {
+            if (pulsing)
+            {
+                target.localScale = restScale;
+                pulsing = false;
+            }
+        }
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -100,6 +194,9 @@
         }
 
         targetsText = Language.Get("%%TITLE_TARGETS");
+
+        timePulse = new LabelPulse(timeRemainingLabel.transform, upscaleTime, scaleTime);
+        targetsPulse = new LabelPulse(targetsLabel.transform, upscaleTime, scaleTime);
 
         // The exit button is hidden at start in every build; SetActive later shows it together
         // with the HUD only outside release builds.
@@ -230,8 +327,14 @@
             }
         }
     
-        timeRemainingLabel.text = timeRemaining.ToString();
         timeRemaining = 45.0f;
+        timeRemainingLabel.text = timeRemaining.ToString("0");
+
+        // The HUD may have been hidden in the middle of a pulse.
+        timePulse.Settle();
+        targetsPulse.Settle();
+        previousSecond = -1;
+        previousTargets = -1;
 
         isRunning = true;
 
@@ -251,24 +354,11 @@
         {
             timeRemaining -= Time.deltaTime;
             
-            // Above 10 seconds the label uses its original colour; at 10 seconds or less it uses
-            // the error colour.
-            if (timeRemaining > 10.0f)
-            {
-                timeRemainingLabel.text = timeRemaining.ToString("0");
-                timeRemainingLabel.GetComponent<UIFontStyle>().ChangeToOriginalColor();
-            }
-            else
-            {
-                timeRemainingLabel.text = timeRemaining.ToString("0");
-                timeRemainingLabel.color = UIFontStyle.ErrorFontColor();
-            }
-
-            previousSecond = (int)timeRemaining;
+            RefreshTimeLabel();
 
             if (scoutMoveScript != null)
             {
-                targetsLabel.text = targetsText + " " + (scoutMoveScript.TotalTargets() - scoutMoveScript.ScoutedCount());
+                RefreshTargetsLabel();
             }
 
             // When time runs out the scout is marked as ending, so the report that follows is
@@ -280,7 +370,51 @@
             }
 
         }
+
+        // Stepped even when no run is active, so a pulse cut short by the end of a run still
+        // brings its label back to normal size.
+        timePulse.Step(Time.deltaTime);
+        targetsPulse.Step(Time.deltaTime);
 	}
+
+    private void RefreshTimeLabel()
+    {
+        timeRemainingLabel.text = timeRemaining.ToString("0");
+
+        // Above the warning time the label uses its original colour; from there on it uses the
+        // error colour and pulses once for each number shown.
+        if (timeRemaining > WarningSeconds)
+        {
+            timeRemainingLabel.GetComponent<UIFontStyle>().ChangeToOriginalColor();
+            return;
+        }
+
+        timeRemainingLabel.color = UIFontStyle.ErrorFontColor();
+
+        // Rounded like the label text, so the pulse starts together with the new number.
+        int second = Mathf.FloorToInt(timeRemaining + 0.5f);
+
+        if (second != previousSecond)
+        {
+            previousSecond = second;
+            timePulse.Trigger();
+        }
+    }
+
+    private void RefreshTargetsLabel()
+    {
+        int targets = scoutMoveScript.TotalTargets() - scoutMoveScript.ScoutedCount();
+
+        targetsLabel.text = targetsText + " " + targets;
+
+        // Only a drop pulses; the first count of a run and a growing total do not.
+        if (targets < previousTargets)
+        {
+            targetsPulse.Trigger();
+        }
+
+        previousTargets = targets;
+    }
 
     public void ScoutFinished()
     {
